When the clock reaches zero the HUD starts the win sequence, but a player death in the next moment still runs the full loss path. The round then ends twice: two settlement panels open, Game_Over goes out twice, and the death and time-up messages overwrite each other. The same happens if the death event arrives twice. Whichever outcome is decided first should be the only one that ends the round.

Right now the only thing stopping a round from ending twice is `_isDead`, and it only guards one direction. A death sets it, and every later tick returns early, so a death before zero blocks the win. The reverse is not covered. When a tick sees `curTime <= 0`, it starts a 0.2 s slide-out tween. That tween's OnComplete schedules `EndGame(1)` one second later. Nothing records that the round is already decided. If the leader dies during that gap, `IsDead` runs the whole loss path anyway. It overwrites `Lab_FiveTimeTips` with text 10009, re-arms and slides the tip, plays the lose sound and schedules `EndGame(2, leader)`.

Take a death 0.1 s after the zero tick. `EndGame(2)` fires at about 1.1 s and `EndGame(1)` at about 1.2 s. Each one creates a `UiSettlementPanel`, closes the play panel and dispatches `MesgEvent.Game_Over`. The tween's OnComplete also writes text 10015 over the death message. A duplicate `Player_Dead` dispatch causes the same double ending, because `IsDead` never checks whether it has already run.

I want a single latch meaning "the clock has run out", set synchronously on the tick that first sees `curTime <= 0`. With it, `IsDead` can return early when the round is over or the player is already dead. The zero branch also checks the latch, so a second tick at or below zero cannot start the time-up sequence again. That depends on how the timer reports its last ticks, which I would still have to check.

I considered a guard inside `EndGame` instead. It would stop the duplicate panels, but the death message, lose sound and tip movement would still fire over a round that is already won. `EndGame` is also public, and a caller that expects it to act would be surprised. `_isDead` cannot double as the latch either. It is a public field meaning the player died, and setting it on a win would make it lie. A private `_isRoundOver` keeps both meanings clean.

The latch is set before the tween starts, not in its OnComplete, so the 0.2 s tween window is covered. A death one tick before zero still wins the race the other way, because `_isDead` makes the zero tick return before it reaches the latch. The comment on the zero branch needs a line saying that only the first zero tick runs it and that it locks out the death path. The comment in `IsDead` saying a death blocks the time-up win stays true. A test should cover two cases. First, a `Player_Dead` dispatch right after the zero tick gives one `EndGame(1)` and no `EndGame(2)`. Second, two `Player_Dead` dispatches give exactly one `EndGame(2)` and one `Game_Over`.

@@ -35,6 +35,11 @@
     bool _isVibrating;
     bool isTimeUpShowTips = true;
 
+    /// <summary>
+    /// Set when the clock reaches zero; after that no death or later tick may end the round again.
+    /// </summary>
+    bool _isRoundOver;
+
     protected override void Awake()
     {
         base.Awake();
@@ -100,8 +105,11 @@
             }
 
             //倒计时结束，游戏胜利
-            if (curTime <= 0)
-            {
+            if (curTime <= 0 && !_isRoundOver)
+            {
+                // Only the first tick at zero gets here. The round is marked over at once, so a
+                // death during the tween or the one-second delay cannot also end it as a loss.
+                _isRoundOver = true;
                 // At zero the countdown tip slides out. Then its text becomes the time-up message,
                 // the flag is re-armed so it slides back in, the win sound plays, and the win ends
                 // the game one second later.
@@ -136,6 +144,13 @@
 
     private void IsDead(Leader leader)
     {
+        // A repeated death event, or a death after the clock has already run out, must not end
+        // the round a second time.
+        if (_isDead || _isRoundOver)
+        {
+            return;
+        }
+
         // Setting this makes every later tick return early, so a death blocks the time-up win
         // path.
         _isDead = true;
